The grid tests only show that blocked edits leave a cell empty: a read-only column, and an edit cancelled by BeforeEdit. They would still pass if typing into the grid never worked at all. Each blocked case needs a matching case where a permitted edit does arrive, so the tests prove the block is specific.

The `Type` helper selects a cell in the inner DataGridView, calls `BeginEdit(false)` and, only if that succeeds, sets the editing control's text and calls `EndEdit`. When editing fails to start, it returns without any sign. Two checks depend on nothing arriving. In the first test, `Type(grid, 2, 1, "typed")` targets column 1, which was made read-only through `set_ColAllowEdit(1, false)`, and the test then expects `""`. In the second test, a BeforeEdit handler that always sets `e.cancel = true` is followed by `Type(grid, 3, 2, "9")`, and the test expects `""` and a single AfterEdit entry. Both expectations would also hold if the helper, or the grid's edit path, were broken for every cell. So these negative checks say little on their own.

I want a positive counterpart right next to each one. In the first test I type "typed" into row 2, column 2, which is editable, and expect `CtlText` to read "typed" there. Column 1 stays `""`, so the test now shows that column 1 refuses edits while column 2 accepts them. In the second test the BeforeEdit handler has to stop cancelling partway through. Removing it with `-=` would mean naming the AxubGrid event's delegate type, which nothing here references. Instead I let the lambda assign a captured `cancelEdits` local. While it is true the existing assertions hold unchanged. Once it is false, the same `Type(grid, 3, 2, "9")` must go through. This also covers the case where the handler runs but leaves `cancel` false.

Today, typing "9" into row 3, column 2 with the cancelling handler leaves `CtlText` as `""` and `edits` as just "2,3=0.25". With `cancelEdits` set to false, the same call should leave `edits` as "2,3=0.25" then "3,2=9", `Row` 3, `Col` 2, and `CtlText` "9". The Row and Col checks mirror what the test already asserts after the first AfterEdit, namely that the control's position follows the edited cell. Row 2, column 2 in the first test is still empty before typing, because "Vector(1)" sits in row 1. Reading "typed" back therefore can only come from the typed edit.

No existing assertion is dropped or weakened. The grid's API is used only as the file already uses it: `CtlText`, `Row`, `Col`, AfterEdit's `row`/`col`/`newValue`, and BeforeEdit's `cancel`.

@@ -57,6 +57,11 @@
                 Type(grid, 2, 1, "typed");
                 grid.Col = 1;
                 Assert.Equal("", grid.CtlText);
+                Type(grid, 2, 2, "typed");
+                grid.Row = 2; grid.Col = 2;
+                Assert.Equal("typed", grid.CtlText);
+                grid.Col = 1;
+                Assert.Equal("", grid.CtlText);
             }
         }
 
@@ -76,11 +81,19 @@
                 Assert.Equal(3, grid.Col);
                 Assert.Equal("0.25", grid.CtlText);
 
-                grid.BeforeEdit += (sender, e) => e.cancel = true;
+                bool cancelEdits = true;
+                grid.BeforeEdit += (sender, e) => e.cancel = cancelEdits;
                 Type(grid, 3, 2, "9");
                 grid.Row = 3; grid.Col = 2;
                 Assert.Equal("", grid.CtlText);
                 Assert.Single(edits);
+
+                cancelEdits = false;
+                Type(grid, 3, 2, "9");
+                Assert.Equal(new[] { "2,3=0.25", "3,2=9" }, edits);
+                Assert.Equal(3, grid.Row);
+                Assert.Equal(2, grid.Col);
+                Assert.Equal("9", grid.CtlText);
             }
         }
 
